The stop checklist test walks one long path, and that path leaves gaps. When the damage question goes back to NOT, the follow-up already holds text, so the test would pass even if hidden questions still counted. It never checks that a refused checklist stays unrecorded, nor that a bad temperature is flagged on its own question. A driver could be held up by a question nobody sees, or a stop could be marked as checked too early, and no test would notice. Please cover these cases, and an untouched checklist, while keeping every present check.

The existing test opens a checklist, answers the damage question with YES, fills in the follow-up, tries a bad and a good temperature, and then switches the answer to NOT. Each step builds on the one before it, and that is where the gaps come from. By the time the follow-up is hidden it already carries "Caja rota", and the temperature already holds "4". Nothing on the checklist is missing any more, hidden or not.

That makes the last assertion weaker than its comment claims. The comment says that the follow-up's typed text no longer counts in validation, but Validate returns true whether the hidden question is skipped or still inspected, because the text in it is a perfectly good answer. If the view model went on checking hidden questions, this test would stay green. The state that tells the two behaviours apart is a follow-up that is hidden while it is still empty.

With values: under the present lines the sequence is YES, "Caja rota", "frío", "4", NOT, and the final Validate gives true in both a correct and a faulty implementation. In the new case the sequence is YES, "4" for the temperature, and nothing for "Describa el daño". Validate must be false there, with an error on the follow-up. After NOT the shown questions are "¿Hay daños?" and "Temperatura", and Validate must be true. An implementation that still looked at the hidden, empty question would return false at that point and fail the test.

The second gap is about recording. The header says that the checklist is recorded as validated once all the shown questions pass, but around the two refusals the test only looks at the return value of Validate and, the first time, at the error on the follow-up. A version that stored the stop as validated first and returned false afterwards would get through those two steps. So each refusal is now followed by a query of IsStopCheckListValidated for the same company, trip and stop, and it has to answer false. The query is the one that the screen's result probably feeds elsewhere, so a premature true there matters more than the boolean that Validate hands back.

The third gap is the number question. With "frío" in Items[2] the present lines expect Validate to be false, but only a comment says why, and no assertion does. By then the follow-up holds "Caja rota", so the temperature should be the only reason, yet an error put on the wrong question would go unseen. The new assertion asks for an error on Items[2] itself, in the same form that is already used for the empty follow-up. I compare with the empty string and don't pin a message, since the wording is not this test's business.

Putting all of this into the one long test would be the smallest step, but it would repeat the problem: the new cases need a checklist that has not been touched yet, and the long path has none left after its first answer. Separate tests give each case a clean start. They do need the same opening lines, meaning the app start, the seeded questions, the trip and stop ids on Core.travel and the view model on a page's navigation. I move those into OpenCheckList, which returns the view model with the three ids, and the existing test uses it too. The calls keep their order, so that test starts from the same state as before.

Two more small helpers keep the new tests readable. Write fills in a question and ErrorOf reads its error, both looked up by question name. The existing test addresses items by position, which works there because it has just asserted the shown list. In the new tests the list grows and shrinks between steps, so "Temperatura" sits at a different index depending on the damage answer, and a name is harder to get wrong. I leave the positional lines in the old test as they are.

The untouched checklist gets its own test because the old one always answers the damage question before it validates. Right after opening, Validate must be false with an error on "¿Hay daños?". After NOT it must still be false, now with an error on "Temperatura", and only "4" lets it through. I check one error per step, on the first question in the list that lacks an answer. That way the test holds whether Validate stops at the first failure or marks every failing question, a choice I don't want to fix here.

Recording also has a scope. The query takes a stop id, so once the checklist passes in the follow-up test I ask about a different, fresh stop on the same trip and expect false. Without that, a record kept per trip would look correct. I use a new id and don't open a second checklist, since the question is only whether the record leaks to another stop.

One thing still has to be checked: ScreensApp.Start now runs once for each of three tests. The class belongs to a shared collection, so it is probably already built for repeated calls, and the seeding uses new ids every time, which should keep the tests apart. The header comment also gains the two rules that are now pinned down: a failed check records nothing, and a hidden follow-up is not required.

@@ -2,7 +2,8 @@
  * Checks the stop checklist's branching and validation. SeedQuestions stores three questions and
  * their answer options for a fresh company, and the view model lists the questions it shows.
  * Validate requires an answer to each shown question and records the stop's checklist as validated
- * once they all pass.
+ * once they all pass. A check that fails records nothing, and a follow-up question that is hidden
+ * is not required, whether or not it was answered while it was shown.
  */
 using System.Linq;
 using DalraZo.Apps.Models;
@@ -39,7 +40,25 @@
             return c;
         }
 
+        /// <summary>
+        /// Opens the checklist of a fresh stop on a fresh trip, with the seeded questions unanswered.
+        /// </summary>
+        static (StopCheckListViewModel vm, long companyId, long supplyChainId, long stopId) OpenCheckList()
+        {
+            ScreensApp.Start();
+            long companyId = SeedQuestions();
+            long supplyChainId = ScreensApp.NewId(), stopId = ScreensApp.NewId();
+            Core.travel.SupplyChainId = supplyChainId.ToString();
+            Core.travel.StopId = stopId.ToString();
+            var page = new ContentPage();
+            return (new StopCheckListViewModel(page.Navigation), companyId, supplyChainId, stopId);
+        }
+
         static string[] Shown(StopCheckListViewModel vm) => vm.Model.Items.Select(q => q.QuestionName).ToArray();
+
+        static string ErrorOf(StopCheckListViewModel vm, string name) => vm.Model.Items.First(q => q.QuestionName == name).ValidationError;
+
+        static void Write(StopCheckListViewModel vm, string name, string text) => vm.Model.Items.First(q => q.QuestionName == name).TResponseAlt = text;
 
         static void Answer(StopCheckListViewModel vm, string code)
         {
@@ -52,13 +71,7 @@
         [Fact]
         public void AnAnswerShowsOrHidesItsFollowUpQuestion_AndEveryQuestionShownMustBeAnswered()
         {
-            ScreensApp.Start();
-            long companyId = SeedQuestions();
-            long supplyChainId = ScreensApp.NewId(), stopId = ScreensApp.NewId();
-            Core.travel.SupplyChainId = supplyChainId.ToString();
-            Core.travel.StopId = stopId.ToString();
-            var page = new ContentPage();
-            var vm = new StopCheckListViewModel(page.Navigation);
+            var (vm, companyId, supplyChainId, stopId) = OpenCheckList();
             // The follow-up question is hidden before any answer is given.
             Assert.Equal(new[] { "¿Hay daños?", "Temperatura" }, Shown(vm));
 
@@ -68,11 +81,15 @@
             // item.
             Assert.False(vm.Validate());
             Assert.NotEqual("", vm.Model.Items[1].ValidationError);
+            // A refused checklist is not recorded.
+            Assert.False(db.Track.IsStopCheckListValidated(companyId, supplyChainId, stopId));
 
             vm.Model.Items[1].TResponseAlt = "Caja rota";
             // A number question refuses text that is not a number.
             vm.Model.Items[2].TResponseAlt = "frío";   // not a number
             Assert.False(vm.Validate());
+            Assert.NotEqual("", vm.Model.Items[2].ValidationError);
+            Assert.False(db.Track.IsStopCheckListValidated(companyId, supplyChainId, stopId));
             vm.Model.Items[2].TResponseAlt = "4";
             Assert.True(vm.Validate());
             // Passing validation stores the checklist as validated for this company, trip and
@@ -85,5 +102,41 @@
             Assert.Equal(new[] { "¿Hay daños?", "Temperatura" }, Shown(vm));
             Assert.True(vm.Validate());
         }
+
+        [Fact]
+        public void AFollowUpHiddenBeforeItIsAnswered_DoesNotHoldUpTheChecklist()
+        {
+            var (vm, companyId, supplyChainId, stopId) = OpenCheckList();
+            Answer(vm, "YES");
+            Write(vm, "Temperatura", "4");
+            // Only the follow-up is still without an answer.
+            Assert.False(vm.Validate());
+            Assert.NotEqual("", ErrorOf(vm, "Describa el daño"));
+            Assert.False(db.Track.IsStopCheckListValidated(companyId, supplyChainId, stopId));
+
+            Answer(vm, "NOT");
+            Assert.Equal(new[] { "¿Hay daños?", "Temperatura" }, Shown(vm));
+            Assert.True(vm.Validate());
+            Assert.True(db.Track.IsStopCheckListValidated(companyId, supplyChainId, stopId));
+            // Another stop of the same trip is not recorded along with it.
+            Assert.False(db.Track.IsStopCheckListValidated(companyId, supplyChainId, ScreensApp.NewId()));
+        }
+
+        [Fact]
+        public void AnUntouchedChecklist_PassesOnlyOnceEachQuestionIsAnswered()
+        {
+            var (vm, companyId, supplyChainId, stopId) = OpenCheckList();
+            Assert.False(vm.Validate());
+            Assert.NotEqual("", ErrorOf(vm, "¿Hay daños?"));
+
+            Answer(vm, "NOT");
+            Assert.False(vm.Validate());
+            Assert.NotEqual("", ErrorOf(vm, "Temperatura"));
+            Assert.False(db.Track.IsStopCheckListValidated(companyId, supplyChainId, stopId));
+
+            Write(vm, "Temperatura", "4");
+            Assert.True(vm.Validate());
+            Assert.True(db.Track.IsStopCheckListValidated(companyId, supplyChainId, stopId));
+        }
     }
 }
